ReadableString turns joined names into labels, but many come out badly spaced. "First Aid", already spaced, gains a second space, and "First-Aid" becomes "First -Aid". "CPRClass" is not split at all, "Week2Scouts" stops at "Week 2Scouts", and "Totin_Chip" reads "Totin'Chip". We want labels that read as a person would type them: words split after acronyms, numbers and a trailing apostrophe, with spacing and punctuation already in the text left as written. Plural acronyms such as "CITs" and short forms such as "5K" and "O'Brien" must stay whole. Labels that are right today, like "First Aid" from "FirstAid", must not change.

ReadableString walks the text one character at a time and has a single idea of where a word begins: a character that ToUpper leaves unchanged, standing right after a character that ToUpper does change. That suits simple joined names. "FirstAid" works because "A" is unchanged by ToUpper and the "t" before it is not. Everything that goes wrong comes from how much that one comparison sweeps up and how much it misses.

It sweeps up too much because "unchanged by ToUpper" is not the same as "is a capital". A space, a hyphen, a comma and a digit are all unchanged by ToUpper as well. With "First Aid", the loop reaches the existing space, sees that it follows a lowercase "t", and appends a space plus that space. The "A" then follows a space, so it gets nothing extra, and the result has two spaces between the words. "First-Aid" goes the same way and comes out as "First -Aid".

It misses too much because the only thing it accepts on the left is a lowercase letter. In "CPRClass" the second "C" follows "R", so no space goes in and the label is unchanged. In "Week2Scouts" the "2" follows "k" and is split off, but the "S" follows "2" and is not, which gives the lopsided "Week 2Scouts". In "Totin_Chip" the "C" follows an underscore, which is also unchanged by ToUpper, so the label is "Totin'Chip". The existing summary even documents that last result, so it has to change along with the behaviour.

This matters because the results are meant to be read. The import helper feeds the method a cell from a row with "ID:" removed, and the synchronising and tablet-loading screens feed it table names. Table names are probably plain joined words, but an imported cell can be anything a person typed, so text that already holds spaces or punctuation is an ordinary input there.

I prefer to separate two questions the loop currently mixes: which character to write, and whether a space belongs before it. The loop then becomes short, with one decision about the space and one about the underscore, and the rules for word starts live in a private method, StartsNewWord, that looks at the character and its neighbours. The alternative is to keep the nested branches and bolt on more conditions. I reject that because the new rules need to look one or two characters ahead and up to three back, and repeated one-character Substring comparisons would make that very hard to follow.

I also considered a regular expression with lookarounds. It could express the same boundaries compactly, but the exceptions for plurals and short elisions would end up in one dense pattern, and nobody could tell which part protects "CITs". Plain conditions with a short comment on each are closer to how this class is written.

For classification I use char.IsUpper, char.IsLower and char.IsDigit in place of the ToUpper comparison. They say what is meant, and they do not depend on the device's language setting, whereas ToUpper without an argument uses the current culture. One side effect is that a character that is neither a capital nor a digit, such as a letter from a script without case, no longer gets a space after a lowercase letter. That fits the aim of leaving the text's own spacing alone.

Digits and opening parentheses keep the rule they have now: a space goes before them only after a lowercase letter. "Week2" still gives "Week 2", "CPR2" stays joined, and "Aid(Basic)" still gives "Aid (Basic)". I single out the parenthesis because it is the one punctuation mark for which today's extra space is right. Hyphens, ampersands, commas and spaces are simply copied.

The acronym rule needs care. A capital after another capital or a digit begins a word only if a lowercase letter follows it. In "CPRClass" the "C" at index 3 follows "R" and is followed by "l", so the label becomes "CPR Class". In "Week2Scouts" the "S" follows "2" and is followed by "c", so it becomes "Week 2 Scouts". In "Run5K" nothing follows the "K", so the result remains "Run 5K", and "5KRun" turns into "5K Run" because only the "R" qualifies.

That rule alone would damage plurals. In "CITs" the "T" follows a capital and is followed by a lowercase "s", so it would be cut into "CI Ts", where today the label is correct. I therefore treat a single "s" that ends the text or is followed by something other than a lowercase letter as a plural ending, and the capital before it does not begin a word. "CITsList" still becomes "CITs List", since the "L" follows a lowercase "s". The price is that a real two-letter word such as "Is" straight after an acronym stays attached. That is also what happens now, so nothing gets worse.

The underscore needs a similar limit. Putting a space between every apostrophe and capital would repair "Totin_Chip" but break "O_Brien", which rightly gives "O'Brien" today. The difference lies in what comes before the mark: a dropped ending follows a word, while a name prefix is a single letter. So I ask for a lowercase letter directly before the underscore with another letter before that one. In "Totin_Chip" those are "n" and "i", giving "Totin' Chip". In "O_Brien" there is only a capital "O", and "d_Artagnan" has nothing before its "d", so both stay closed up. The check must also cope with an underscore at the very start, where there is nothing before the mark to read.

Since the underscore now means something in two methods, I give it a named constant so that the loop and the word rule cannot drift apart. The method's name, parameter and return type stay as they are, so callers compile unchanged, and a null argument still fails on reading its Length, as it does now. The one thing I would check is whether any screen compares these labels with stored text; the names at the call sites suggest display only, so probably not.

A test should pin the corrected labels first: "First Aid" and "First-Aid" come back untouched, "CPRClass" gives "CPR Class", "Week2Scouts" gives "Week 2 Scouts" and "Totin_Chip" gives "Totin' Chip". Just as important are the ones that must hold: "FirstAid" gives "First Aid", "Week2" gives "Week 2", "Aid(Basic)" gives "Aid (Basic)", and "CITs", "5K" and "O_Brien" gain no space. An empty string, a lone capital and "_Chip" cover the ends of the text, where looking back or ahead could step outside it.

The method's summary needs rewriting, because its claim about "Totin_Chip" becomes false and its ToUpper description no longer matches. The note at the top of the file says which helpers need a running app, and it is worth saying there that label formatting does not, because that makes these cases easy to test without starting any Xamarin.Forms machinery.

@@ -2,7 +2,8 @@
  * Static helpers for a summed-character password hash, minutes since an update, page pop and OK
  * alerts, label formatting, and storing the signed-on staff member. The navigation, alert and
  * property helpers go through Application.Current, so the app and its main page must exist before
- * they are called.
+ * they are called. Label formatting works on the text alone: it needs no app and does not depend on
+ * the device's language.
  */
 using System;
 using System.Text;
@@ -13,6 +14,9 @@
 {
     public static class Utilities
     {
+        // Stands for an apostrophe in names that cannot hold one.
+        private const char ApostropheMark = '_';
+
         /// <summary>
         /// Adds each character's UTF-16 code to the seed 1525 and returns the sum as text: "ab"
         /// gives 1525 + 97 + 98 = "1720". A null password throws.
@@ -66,9 +70,11 @@
         }
 
         /// <summary>
-        /// An underscore becomes an apostrophe, and a character unchanged by ToUpper gets a space
-        /// before it when it follows a lowercase one: "FirstAid" becomes "First Aid", but
-        /// "Totin_Chip" becomes "Totin'Chip" since the apostrophe is not lowercase.
+        /// Turns a joined name into a label. An underscore becomes an apostrophe, and a space goes
+        /// in before each new word: "FirstAid" becomes "First Aid", "CPRClass" becomes "CPR Class",
+        /// "Week2Scouts" becomes "Week 2 Scouts" and "Totin_Chip" becomes "Totin' Chip". Spaces
+        /// and punctuation already in the text stay as written, except that an opening parenthesis
+        /// is set off from a lowercase letter before it.
         /// </summary>
         public static string ReadableString(String gin)
         {
@@ -76,28 +82,60 @@
 
             for (int count = 0; count < gin.Length; count++)
             {
-                if (gin.Substring(count, 1) == "_")
+                if (StartsNewWord(gin, count))
+                {
+                    sb.Append(" ");
+                }
+
+                if (gin[count] == ApostropheMark)
                 {
                     sb.Append("'");
                 }
-                else if (gin.Substring(count, 1) != gin.Substring(count, 1).ToUpper())
-                {
-                    sb.Append(gin.Substring(count, 1));
-                }
                 else
                 {
-                    if (count > 0 && gin.Substring(count - 1, 1) != gin.Substring(count - 1, 1).ToUpper())
-                    {
-                        sb.Append(" " + gin.Substring(count, 1));
-                    }
-                    else
-                    {
-                        sb.Append(gin.Substring(count, 1));
-                    }
+                    sb.Append(gin[count]);
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a label needs a space before the character at the given index.
+        /// </summary>
+        private static bool StartsNewWord(String gin, int index)
+        {
+            if (index == 0)
+            {
+                return false;
+            }
+
+            char current = gin[index];
+            char previous = gin[index - 1];
+
+            if (char.IsDigit(current) || current == '(')
+            {
+                // "Week2" and "Aid(Basic)" are split, "CPR2" stays joined.
+                return char.IsLower(previous);
+            }
+
+            if (!char.IsUpper(current))
+            {
+                // Lowercase letters carry on a word; spaces and punctuation are left as written.
+                return false;
+            }
+
+            if (char.IsLower(previous))
+            {
+                return true;
+            }
+
+            if (previous == ApostropheMark)
+            {
+                return EndsLongerWord(gin, index - 2);
+            }
+
+            return (char.IsUpper(previous) || char.IsDigit(previous)) && StartsCapitalizedWord(gin, index);
         }
 
         public static void SetSignonProperties(Staff s)
@@ -146,5 +184,33 @@
             return string.Empty;
 
         }
+
+        /// <summary>
+        /// True when the character at the index is lowercase and has another letter before it, so
+        /// "Totin_Chip" is split after the apostrophe while "O_Brien" and "d_Artagnan" are not.
+        /// </summary>
+        private static bool EndsLongerWord(String gin, int index)
+        {
+            return index > 0 && char.IsLower(gin[index]) && char.IsLetter(gin[index - 1]);
+        }
+
+        /// <summary>
+        /// True when the capital at the index is followed by the rest of a word, as the second C in
+        /// "CPRClass" is; the K in "5K" is not.
+        /// </summary>
+        private static bool StartsCapitalizedWord(String gin, int index)
+        {
+            int next = index + 1;
+            if (next >= gin.Length || !char.IsLower(gin[next]))
+            {
+                return false;
+            }
+
+            // A lone s after a capital is a plural ending: "CITs" must not become "CI Ts".
+            bool pluralEnding = gin[next] == 's'
+                && (next + 1 >= gin.Length || !char.IsLower(gin[next + 1]));
+
+            return !pluralEnding;
+        }
     }
 }
